Burning a CD image always writes track at once, so a caller whose image or drive needs another write method has no way to ask for it. Let callers choose the CD write method on the burner, with track at once as the default.

When the stored media type is CD, BurnImage calls WriteImageToCD with CDCopyWriteMethod.TAO written straight into the argument list. The library takes the write method as a parameter, so the choice exists one level down, but the burner settles it for everyone. Track at once is a sensible default, yet it is probably not right for every image: one that depends on exact gaps or raw sectors usually wants a different method.

The burner already holds one write choice as state, the MediaType property backed by m_MediaType, so I put the CD write method beside it as a field and property of the same shape. Putting the choice on the settings object passed to BurnImage would also work, but it would spread a small option over a second class. Picking the method automatically from how the image was made would change what existing burns do, so I leave the decision to the caller. I expose the library's own CDCopyWriteMethod type, because a private set of names would need a mapping and would add nothing.

The field has to start at CDCopyWriteMethod.TAO explicitly, since I don't want to rely on whichever value happens to be the type's default. With MediaType.CD and the new property untouched, WriteImageToCD receives TAO now and receives TAO afterwards. If a caller assigns another CDCopyWriteMethod value, today there is nowhere to put it and TAO is sent regardless; with the property, that value reaches the call. The progress item that simply calls BurnImage with its settings therefore keeps its present behaviour.

The value stays on the burner between burns, just as the media type does, and it matters only in the CD branch. I don't check whether the drive supports the method: the library probably refuses an unsuitable one by returning false, which enters the same failure branch as before. The comment saying CDs are written track at once becomes untrue and needs rewording. A test should pin the default to TAO and check that an assigned value reads back.

@@ -24,8 +24,27 @@
         /// Selects which write call BurnImage makes; CreateImage sets it from the medium it reads.
         /// </summary>
         private MediaType m_MediaType;
+        /// <summary>
+        /// Write method BurnImage passes on for a CD image; other media types do not use it.
+        /// </summary>
+        private CDCopyWriteMethod m_CDImageWriteMethod = CDCopyWriteMethod.TAO;
 
         public event BurnerCallback.TrackProgress TrackProgress;
+
+        /// <summary>
+        /// Method used to write an image to a CD; track at once unless set otherwise.
+        /// </summary>
+        public CDCopyWriteMethod CDImageWriteMethod
+        {
+            get
+            {
+                return m_CDImageWriteMethod;
+            }
+            set
+            {
+                m_CDImageWriteMethod = value;
+            }
+        }
 
         public MediaType MediaType
         {
@@ -77,8 +96,8 @@
                     // carries on to the eject step without an error.
                     if (MediaType.CD == m_MediaType)
                     {
-                        // CDs are written track at once.
-                        if (!copy.WriteImageToCD(m_device, imagePath, CDCopyWriteMethod.TAO))
+                        // CDs are written track at once unless the caller chose another method.
+                        if (!copy.WriteImageToCD(m_device, imagePath, m_CDImageWriteMethod))
                         {
                             // For a write, the device is passed as the third argument of the
                             // exception; the reads in CreateImage pass it as the second.
